Asynchronous delivery of update ids works out its slices twice, once for sending ids as arrays and once for sending them singly in concurrent groups. Both copies do the same rounding and paging, but their names clash: batchSize means ids per call in one and the number of groups in the other. That makes the method easy to misread and easy to fix in only one half. The slicing should be expressed once, with names that mean one thing. Which calls are made, their contents, their order and the handling of the initial delay must stay as they are.

DeliverMessageAsync has two modes, chosen by command.SendInBatch. In the first, each slice of the payload goes out as a single call carrying an array. In the second, each id gets its own call, and up to ten of those calls run at once. What happens to a slice really does differ between the modes. How the slices are produced does not: both branches divide Payload.Count by a size, round up, loop that many times, and take a window with Skip and Take.

The duplication is made worse by the naming. In the array branch batchSize is the number of ids in a slice and batchCount is the number of slices. In the other branch batch is the number of ids in a group, and batchSize is the number of groups. The same word holds opposite quantities a few lines apart, and the present code needs a comment to warn about it. Someone carrying a change from one branch to the other could easily multiply by the wrong variable.

The only input to the slicing that varies is the size, so I can choose it up front: command.BatchSize when arrays are sent, and the fixed ten otherwise. After that, one count, one loop and one window expression serve both modes, and the branch moves inside the loop, where the modes actually diverge. The ten becomes a named constant, ConcurrentGroupSize, because it is a limit on concurrency and deserves to be described as such rather than appear as a local called batch.

I considered a separate helper that yields slices. It would need a signature naming the payload's collection and element types, which this method never has to state, and turning the count into a lazily run iterator could alter which exception a missing payload produces. With a single loop in place there would be just one caller for it anyway. Selecting the size and looping once removes the repetition with less machinery.

Take 25 ids with SendInBatch true and BatchSize 10. Today batchCount is the ceiling of 2.5, so 3, and three calls go out with 10, 10 and 5 ids, each awaited before the next. Under the new lines sliceSize is 10, sliceCount is 3, and the windows start at 0, 10 and 20, which gives the same three arrays in the same order, each with initialDelay passed along.

Take 12 ids with SendInBatch false. Today the second branch computes the ceiling of 1.2 and runs two groups, 10 calls and then 2, the second starting only once every call in the first has finished. The new loop gets sliceSize from the constant, arrives at the same 2, and still awaits Task.WhenAll over the single-id calls of each slice. An empty payload gives a count of zero in either mode when the size is positive, so nothing is sent, as now.

A few details need care. The array call is currently wrapped in Task.WhenAll although there is only one task; awaiting the call directly waits for the same work and surfaces the same failure, so the wrapper can go. SendInBatch is read once today, before any await, so I keep it in a local rather than consult the command again on each pass. The window can be materialised straight to an array, since that is what the array call receives, and the single-id mode only enumerates it.

I deliberately keep the division in double and the cast to int exactly as they are. A zero or negative BatchSize goes through that arithmetic today, and deciding what such a value ought to mean is a separate question from tidying the loop. Likewise, initialDelay is not forwarded for single ids at present. That may be surprising, but changing it would alter the timing of deliveries, so I keep it and leave a comment at the array call saying so. The summary at the top of the source should also describe slicing as a step common to both modes.

Tests with a substituted message controller should pin down the observable calls: the 10, 10 and 5 split with the delay on every array call, the 10 and 2 grouping without a delay, and no calls for an empty payload. The grouping case is worth checking with tasks that are held open, so that it proves the eleventh call does not begin until the first ten complete.

@@ -1,8 +1,8 @@
 /*
  * Delivers channel-manager update ids through the message controller, addressing each call with
  * the database and server names from the connection-string holder. The synchronous path sends one
- * call per id, in order. The async path either sends slices of ids as arrays or sends ids one by
- * one in concurrent groups.
+ * call per id, in order. The async path cuts the ids into slices and handles them one after
+ * another, sending each slice either as one array or as concurrent calls with a single id each.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Helpers;
@@ -16,6 +16,9 @@
 {
     public class DirectMessageDeliverer : IDeliverQueueCommand
     {
+        // How many single-id calls may run at the same time when ids are not sent as arrays.
+        private const int ConcurrentGroupSize = 10;
+
         private readonly IMessageController _messageController;
         private readonly IHaveConnectionString _connectionString;
 
@@ -35,35 +38,23 @@
 
         public async Task DeliverMessageAsync(ChannelManagerUpdateIdsCommand command, TimeSpan? initialDelay = null)
         {
-            if (command.SendInBatch)
+            var sendAsArrays = command.SendInBatch;
+            var sliceSize = sendAsArrays ? command.BatchSize : ConcurrentGroupSize;
+            // Rounded up: 25 ids with a slice size of 10 give 3 slices of 10, 10 and 5 ids. An
+            // empty payload gives none. A slice starts once the one before it has finished.
+            var sliceCount = (int)Math.Ceiling((double)command.Payload.Count / sliceSize);
+
+            for (int i = 0; i < sliceCount; i++)
             {
-                var batchSize = command.BatchSize;
-                // Number of slices, rounded up: 25 ids with BatchSize 10 gives 3 calls of 10, 10
-                // and 5 ids, awaited one after another; initialDelay is forwarded only in this
-                // branch.
-                var batchCount = (int)Math.Ceiling((double)command.Payload.Count / batchSize);
+                var currentIds = command.Payload.Skip(i * sliceSize).Take(sliceSize).ToArray();
 
-                for (int i = 0; i < batchCount; i++)
+                if (sendAsArrays)
                 {
-                    var currentIds = command.Payload.Skip(i * batchSize).Take(batchSize).ToList();
-
-                    var task = _messageController.DeliverMessageAsync(_connectionString.Database, _connectionString.Server, command.Type, currentIds.ToArray(), initialDelay);
-
-                    await Task.WhenAll(task);
+                    // initialDelay is forwarded only here, not with single ids.
+                    await _messageController.DeliverMessageAsync(_connectionString.Database, _connectionString.Server, command.Type, currentIds, initialDelay);
                 }
-            }
-            else
-            {
-                var batch = 10;
-                // batchSize here counts groups of 10 ids. Within a group all calls run
-                // concurrently, and the next group starts once every call in it has finished. An
-                // empty payload gives zero groups.
-                var batchSize = (int)Math.Ceiling((double)command.Payload.Count / batch);
-
-                for (int i = 0; i < batchSize; i++)
+                else
                 {
-                    var currentIds = command.Payload.Skip(i * batch).Take(batch).ToList();
-
                     var tasks = currentIds.Select(id => _messageController.DeliverMessageAsync(_connectionString.Database, _connectionString.Server, command.Type, id));
 
                     await Task.WhenAll(tasks);
